In consultation mode the grids of a dialog are only marked read-only. The user can still select a row and press Delete, which removes it and, on a bound grid, the item behind it. Consultation mode should leave grid contents untouched, with no way to add or remove rows.

AplicaModoConsulta walks the control tree and, for each DataGridView, sets only grid.ReadOnly = true. That property stops cells from being edited, but it does not govern row deletion. With AllowUserToDeleteRows at its default of true, a selected row can still be removed with the Delete key. When the grid is bound, the item behind the row leaves the underlying list as well. The row for new records is governed by AllowUserToAddRows, not by ReadOnly, so it is not reliably kept out either. The method's own summary promises that every input ends up read-only or disabled, and says nothing about grids gaining or losing rows.

The direct fix is to turn off AllowUserToAddRows and AllowUserToDeleteRows in the same switch arm that sets ReadOnly. Disabling the grid, as the method does for combo boxes and up-down controls, would also stop edits. It would also stop scrolling, selection and column resizing, which a consultation screen still needs to read long lists, so I keep the grid enabled and only close the two row paths. I also want a comment in that arm saying why ReadOnly alone is not enough, so nobody trims the extra lines later. The summary should mention grids explicitly.

Dialogs such as FEditaObrigacao and ObrigacaoAgendadaView call AplicaModoConsulta(this) when opening in consultation mode. After the call their grids now also report AllowUserToAddRows and AllowUserToDeleteRows as false. That is the intended difference. Nothing restores consultation mode, so no caller probably relies on those flags staying true afterwards. Other control kinds, the recursion and the button handling stay exactly as they are.

Take a grid bound to a list of three obligations with default flags. Today, in consultation mode, selecting the second row and pressing Delete leaves the list with two items. With the change the key does nothing, and the list keeps its three items. A test should build a form with a bound DataGridView that has both flags true, call AplicaModoConsulta and assert ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows. It should also check that a sibling Button is still hidden and a CheckBox is still disabled.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Makes every input of the control and its children read-only or disabled, and hides every
-        /// button; the caller shows again the one that closes.
+        /// Makes every input of the control and its children read-only or disabled, keeps grids from
+        /// gaining or losing rows, and hides every button; the caller shows again the one that
+        /// closes.
         /// </summary>
         public void AplicaModoConsulta(Control control)
         {
@@ -68,7 +69,13 @@
                         texto.ReadOnly = true;
                         break;
                     case DataGridView grid:
+                        // ReadOnly only stops cell editing: the Delete key still removes the
+                        // selected rows, and from a bound grid the items behind them, while
+                        // AllowUserToDeleteRows holds, and the row for new records depends on
+                        // AllowUserToAddRows. Both are turned off so the grid is display only.
                         grid.ReadOnly = true;
+                        grid.AllowUserToAddRows = false;
+                        grid.AllowUserToDeleteRows = false;
                         break;
                     case ComboBox _:
                     case ButtonBase _:
